During a tutorial step, tapping something the step does not want is meant to show the player the action_blocked message over that object. That only happens for some taps. If the tap lands on a layer the step listens to, or on another object's icon, but the object is the wrong kind, nothing happens at all and the game looks frozen. Wanted: every tap that reaches an object the step refuses, whether directly or through its icon, shows the same message for that object. Taps on the right kind of object must behave as they do today, and taps that reach no object stay silent.

The tap handler has two outcomes that it treats as separate worlds. A ray that hits Layer or the extra 262144 mask is taken as a tap the step may accept, and a ray that misses both but hits the 10223104 mask is taken as a tap to refuse. The second raycast hangs off an else, so it only runs when the first one hits nothing. Once the first raycast hits, the refusal branch is out of reach, whatever the collider turns out to be.

Inside the first branch the code looks for a TController on the collider's parents, then tries an IconUIController on the collider and asks that for the same type. If both fail, controller is null, the last check skips handleController, and the method ends. That is the gap: a tap on the wrong kind of object under an accepting mask is recognised as wrong and then dropped without a word.

The icon case matters most. 262144 is a single bit, bit 18, and 10223104 does not contain that bit: it covers bits 9 to 17, 19, 20 and 23. So a collider that lives only on the icon layer can never reach the refusal branch, even if the else were restructured to fall through to the second raycast. Running the second ray after a failed lookup is therefore not enough. It could also pass through the icon and name whatever object lies behind it, which would put the message on something the player did not tap.

Widening the 10223104 mask does not help either, because the order of the branches is what hides the tap. What I want is to keep the collider that was actually hit and ask it a broader question: not whether it belongs to a TController, but whether it belongs to any IAbstractObjectController. If it does, the step is refusing a real object and should say so for that object. The second branch already asks this question, so both can share the answer.

To ask it properly I need the same two-stage lookup with a different type. I move the parent search and the icon fallback into a private generic FindController, constrained to IAbstractObjectController just as the file already needs for TController. The handler calls it with TController to decide whether to accept, and a small ShowBlocked method calls it with IAbstractObjectController to decide whom to show the message for. Writing the icon fallback out a second time would be shorter to explain but would leave two copies that must agree on how an icon leads to its object.

Take the fox step, which derives from this base with FoxDenController, and a tap on the icon of a rose on the 262144 layer. Today the first raycast hits, neither lookup gives a FoxDenController, controller is null and nothing is emitted. With the new lines the same null leads to ShowBlocked, which finds the rose's controller from the collider's parents or through the icon, and emits action_blocked for it. A tap on the fox den itself gives a FoxDenController in both versions and goes to handleController exactly once, with no message.

Some taps should stay quiet. If the collider hit under the first mask has no IAbstractObjectController by either route, it is probably scenery or a loose bit of interface, and there is no object to attach the message to. ShowBlocked checks for null before emitting, so nothing happens, as now. I also leave that case from trying the second mask, because the player tapped the front collider and a message for something behind it would be misleading.

One side effect is worth stating. The 10223104 branch currently searches only the collider's parents. Going through ShowBlocked, it also gets the icon fallback, so an object there that can only be reached through its IconUIController now gets the message too. That is the same rule applied evenly, and where the parent search already succeeds the result is unchanged because it is tried first. The message key and the emit call stay as they are.

I keep both new methods private. The steps built on this class plug in through handleController and their type argument, and the seedbed step even seals its handleController, so the acceptance path must keep its signature and timing. Nothing in a step needs to change to gain the feedback. A step that refuses certain objects of the right type inside its own handleController is a separate matter, since by then the base has accepted the tap; I leave that to those classes. The header comment describes the message as belonging only to taps that miss the first masks, so it has to be reworded.

A test should pin down four taps: the right type reaches handleController and emits nothing; a wrong type on Layer emits action_blocked once with the tapped object; a wrong type reached through an icon on 262144 does the same; and a collider with no object controller emits nothing. A fifth check should place a refusable object behind a wrong icon and confirm that the message names the icon's object. These need colliders and a main camera in a scene, so they are probably easiest as play mode tests.

@@ -3,7 +3,8 @@
  * casts a ray from the main camera on Layer plus one extra mask. The TController is looked for on
  * the hit collider's parents, or failing that through an IconUIController on the collider, and is
  * passed to handleController, whose default calls the object's Interactor.OnTapped. A tap that
- * misses those masks but hits an object on a second mask shows the action_blocked message for it.
+ * finds an object of another kind there, or that misses those masks but hits an object on a second
+ * mask, shows the action_blocked message for that object.
  */
 using System;
 using Lazy;
@@ -45,9 +46,42 @@
             Tap.Tapped -= HandleTapped;
         }
 
+        /// <summary>
+        /// Looks for the controller on the collider's parents, then through an icon on the collider.
+        /// Returns null if neither leads to one.
+        /// </summary>
+        private static TFound FindController<TFound>(Collider hitCollider) where TFound : IAbstractObjectController
+        {
+            var controller = hitCollider.GetComponentInParent<TFound>();
+
+            // A hit on an icon collider reaches the object through the icon's own parents.
+            if (controller == null)
+            {
+                var iconController = hitCollider.GetComponent<IconUIController>();
+                if (iconController != null)
+                {
+                    controller = iconController.GetComponentInParent<TFound>();
+                }
+            }
+
+            return controller;
+        }
+
         protected virtual void handleController(TController controller)
         {
             controller.Interactor.OnTapped();
+        }
+
+        /// <summary>
+        /// Shows the refusal message for the object the collider belongs to, if there is one.
+        /// </summary>
+        private void ShowBlocked(Collider hitCollider)
+        {
+            var controller = FindController<IAbstractObjectController>(hitCollider);
+            if (controller != null)
+            {
+                FlyingMessageController.Force.emit("action_blocked", controller);
+            }
         }
 
         private void HandleTapped(object sender, EventArgs e)
@@ -59,30 +93,21 @@
             if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, Layer |
                                                                           262144))
             {
-                var controller = hitInfo.collider.GetComponentInParent<TController>();
-
-                // A hit on an icon collider reaches the object through the icon's own parents.
-                if (controller == null)
-                {
-                    var iconController = hitInfo.collider.GetComponent<IconUIController>();
-                    if (iconController != null)
-                    {
-                        controller = iconController.GetComponentInParent<TController>();
-                    }
-                }
+                var controller = FindController<TController>(hitInfo.collider);
 
                 if (controller != null)
                 {
                     handleController(controller);
                 }
+                else
+                {
+                    // The second mask is not tried here: the message belongs to what was tapped.
+                    ShowBlocked(hitInfo.collider);
+                }
             }
             else if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, 10223104))
             {
-                var controller = hitInfo.collider.GetComponentInParent<IAbstractObjectController>();
-                if (controller != null)
-                {
-                    FlyingMessageController.Force.emit("action_blocked", controller);
-                }
+                ShowBlocked(hitInfo.collider);
             }
         }
     }
